The authentication exchange carries on after a write to the device has failed. A certificate upload that loses a chunk still reports success if the final completion write works, and a read whose opcode was never written can return data from an earlier operation. Each exchange should stop at the first failed write. The certificate upload should then return that failed response, byte reads should return an empty array, and sending the signed challenge should return AppCertChallengeFailed. WriteOperationDone must not follow a failed write. Successful exchanges, and a null certificate, must behave as they do today.

Every exchange here is a short chain of awaited writes followed by either a read or a completion opcode. The writes report their outcome as an IddRequestResponse with a WasSuccessful flag, but almost nobody looks at it. ChallengeIDD checks its first opcode write and then ignores the next three results. The certificate reads, GetWcChallenge and SendSignedChallenge check none of their writes at all. WriteAppCertificate hands back a response, but only the one from its last write.

WriteAppCertificate is the clearest case, because its return value is plainly misleading. It awaits WriteAuthData for each packet and drops the result, then returns whatever the WriteOperationDone write gives. Those are independent writes, so a chunk can fail while the completion opcode goes through. The caller is then told that the upload worked although the device received only part of the certificate, and the trouble surfaces later in a place that says nothing about the cause.

Take a 500-byte certificate, which the existing comment describes as chunks of 240, 240 and 20 bytes. Suppose the second chunk fails and everything else succeeds. Today the first and third chunks are delivered, 260 bytes in total, WriteOperationDone is written, and the method returns a successful response. With the new behaviour the second chunk's failed response comes straight back, the 20-byte chunk is never sent, and neither is WriteOperationDone.

The read side has a different symptom with the same cause. The comment on ChallengeIDD says that the device acts on the opcode last written. If the opcode write in ReadBatchCertificate fails, the read still runs, and the device probably answers for the operation it accepted before. Suppose the device certificate was requested just beforehand: today the batch read can come back with device certificate bytes, and nothing in the returned array tells the caller so. Under the new rule the same failure gives an empty array and no read takes place.

For the reads I want the check to live where it cannot be forgotten. Every read in these methods is directly preceded by an opcode write that selects it, so the opcode really is an input of the read. I therefore make ReadAuthData take the opcode, write it, and return an empty array if that write fails. The three simple reads then shrink to one call each, and ChallengeIDD and SendSignedChallenge get the same protection for their second halves.

Placement inside ReadAuthData matters. The method has a try block, and the opcode write should sit ahead of it. Today an exception thrown by that write leaves the public method, because it happens before ReadAuthData is entered. Moving it inside the try would risk swallowing it as a read error, which would be a second behaviour change that nobody wants. The data characteristic is still selected after the opcode write, which is essential since WriteAuthOpCode points the shared characteristicId elsewhere.

For the writes, the same three-part shape occurs in ChallengeIDD, SendSignedChallenge and WriteAppCertificate: an opcode, one or more data writes, then WriteOperationDone. I put that shape in one private method, WriteAuthOperation, which takes the opcode and the packets and returns the first failed response, or the completion response if all went well. The challenge methods pass a single packet and the certificate passes its list of chunks.

The alternative is to keep the sequences as they are and test each result in place. ChallengeIDD already hints at that style with its one check. It would work, but it means three or four nearly identical conditions in each writing method, and the present state shows how easily one gets left out. Another option is to collect the results and combine them at the end, yet that would still send WriteOperationDone after a gap and would still read for an opcode that was never accepted. Stopping early is what actually removes the problem.

Not sending WriteOperationDone after a failure deserves some thought, because it leaves the device with a write that was begun but not finished. I think that is the right state. The completion opcode says that the data is all there, and after a lost chunk it is not. Since the device follows the last opcode written, a retry that starts with its own opcode probably begins afresh, though that restart behaviour should be checked against real hardware. ChallengeIDD already stops without a completion opcode when its first write fails, so the idea is not new here.

A failed response may also mean that the device did receive the bytes and only the acknowledgement was lost. In that case stopping abandons an exchange that might have gone through. I accept this, because the app cannot tell the two situations apart, and a reported failure that the caller can retry is easier to handle than a success nobody can vouch for. I do not add retries at this level, since resending a single chunk could duplicate it on the device.

The values returned on failure should be ones that callers can already meet. ChallengeIDD returns an empty array when its first opcode is refused, so the other byte reads follow suit. SendSignedChallenge has AppCertChallengeFailed, and the comment beside its read already says that a failed or empty read reports the failure code, so a failed write belongs there too. WriteAppCertificate needs nothing new, as the failed IddRequestResponse can be returned intact, including any exception it carries. No public signature changes.

A null certificate needs care, because today it sends no data but still writes both opcodes and returns the completion response. I keep that by treating null as an empty list of packets, so the loop does nothing. One subtle difference is that the certificate is now split before the first opcode is written instead of after it. The split is pure in-memory work on the argument, so on the normal path the device sees exactly the same order of writes with the same chunk size.

Two comments in ChallengeIDD stop being true and have to go with the code they describe. One says that only the first opcode write is checked, and the other says that an empty array means the challenge opcode was never accepted. The latter becomes a statement that the challenge was not written in full. The summary on ReadAuthData also gains the fact that the read depends on its opcode, since that is now part of what the method promises.

Tests should use a fake peripheral that records writes and can fail a chosen one. The key case is the 500-byte certificate with the second chunk failing: the returned response is that failure, and neither the last chunk nor WriteOperationDone is recorded. For each byte read, a failed opcode should give an empty array with zero reads. ChallengeIDD and SendSignedChallenge should be failed at each of their four writes in turn, expecting an empty array and AppCertChallengeFailed. Finally, the all-successful sequences and the null certificate should pin today's exact order of writes.

@@ -89,10 +89,19 @@
         /// <summary>
         /// Reassembles a multi-part read by repeating reads until one fails or carries at most one
         /// byte. The first byte of every read is dropped as a header. Example: reads of [h,1,2],
-        /// [h,3] and [h] give [1,2,3].
-        /// </summary>
-        private async Task<byte[]> ReadAuthData()
-        {
+        /// [h,3] and [h] give [1,2,3]. Reading starts only once the opcode has been written;
+        /// otherwise the result is empty.
+        /// </summary>
+        private async Task<byte[]> ReadAuthData(AuthServiceOpCode opCode)
+        {
+            // The device answers for the opcode it last accepted, so reading after a failed opcode
+            // write could return the data of an earlier operation.
+            var opCodeResult = await WriteAuthOpCode(opCode);
+            if (!opCodeResult.WasSuccessful)
+            {
+                return Array.Empty<byte>();
+            }
+
             List<byte> res = new List<byte>();
             try
             {
@@ -120,31 +129,46 @@
         }
         
         /// <summary>
+        /// Writes one operation: its opcode, its data packets, then WriteOperationDone. Stops at
+        /// the first write that fails and returns that response, so WriteOperationDone never
+        /// follows incomplete data.
+        /// </summary>
+        private async Task<IddRequestResponse> WriteAuthOperation(AuthServiceOpCode opCode, IEnumerable<byte[]> packets)
+        {
+            var result = await WriteAuthOpCode(opCode);
+            if (!result.WasSuccessful)
+            {
+                return result;
+            }
+
+            foreach (var packet in packets)
+            {
+                result = await WriteAuthData(packet);
+                if (!result.WasSuccessful)
+                {
+                    return result;
+                }
+            }
+
+            // write opcode back to auth op code characteristic indicate whenever request is completed
+            return await WriteAuthOpCode(AuthServiceOpCode.WriteOperationDone);
+        }
+
+        /// <summary>
         /// Sends the app's random challenge to the device and reads back the device's signed
         /// response. The opcode, data, done and read-request steps must stay in this order, because
         /// the device acts on the opcode last written.
         /// </summary>
         public async Task<byte[]> ChallengeIDD(byte[] randomNumber)
         {
-            // write opcode to auth op code characteristic
-            var writeAuthOpCodeResult = await WriteAuthOpCode(AuthServiceOpCode.WriteIDDCertChallenge);
-            // Only the first opcode write is checked. Later steps run whatever their own results
-            // are.
-            if (writeAuthOpCodeResult.WasSuccessful)
-            {
-                // write challenge random number to auth data characteristic
-                await WriteAuthData(randomNumber);
-
-                // write opcode back to auth op code characteristic indicate whenever request is completed
-                await WriteAuthOpCode(AuthServiceOpCode.WriteOperationDone);
-
-                // write opcode to auth op code characteristic
-                await WriteAuthOpCode(AuthServiceOpCode.ReadIDDCertChallengeResponse);
-
+            // write challenge random number to auth data characteristic
+            var writeResult = await WriteAuthOperation(AuthServiceOpCode.WriteIDDCertChallenge, new[] {randomNumber});
+            if (writeResult.WasSuccessful)
+            {
                 // read the signed challenge
-                return await ReadAuthData();
-            }
-            // An empty array here means the device never accepted the challenge opcode.
+                return await ReadAuthData(AuthServiceOpCode.ReadIDDCertChallengeResponse);
+            }
+            // An empty array here means the challenge was not written in full.
             return Array.Empty<byte>();
         }
 
@@ -154,11 +178,8 @@
         /// </summary>
         public async Task<byte[]> ReadDeviceCertificate()
         {
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.ReadIDDDeviceCert);
-
             // read certificate
-            return await ReadAuthData();
+            return await ReadAuthData(AuthServiceOpCode.ReadIDDDeviceCert);
         }
         
         /// <summary>
@@ -167,11 +188,8 @@
         /// </summary>
         public async Task<byte[]> ReadBatchCertificate()
         {
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.ReadIDDBatchCert);
-
             // read certificate
-            return await ReadAuthData();
+            return await ReadAuthData(AuthServiceOpCode.ReadIDDBatchCert);
         }
 
         /// <summary>
@@ -179,11 +197,8 @@
         /// </summary>
         public async Task<byte[]> GetWcChallenge()
         {
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.ReadAppCertChallenge);
-
             // read the challenge
-            return await ReadAuthData();
+            return await ReadAuthData(AuthServiceOpCode.ReadAppCertChallenge);
         }
         
         /// <summary>
@@ -192,20 +207,14 @@
         /// </summary>
         public async Task<SymmetricKeySharingState> SendSignedChallenge(byte[] signedChallenge)
         {
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.WriteAppCertChallengeResponse);
-
             // write signed challenge
-            await WriteAuthData(signedChallenge);
-            
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.WriteOperationDone);
-
-            // write opcode to auth op code characteristic
-            await WriteAuthOpCode(AuthServiceOpCode.ReadSymmetricKeySharingStatus);
-
-            
-            var handshakeResult = await ReadAuthData();
+            var writeResult = await WriteAuthOperation(AuthServiceOpCode.WriteAppCertChallengeResponse, new[] {signedChallenge});
+            if (!writeResult.WasSuccessful)
+            {
+                return SymmetricKeySharingState.AppCertChallengeFailed;
+            }
+
+            var handshakeResult = await ReadAuthData(AuthServiceOpCode.ReadSymmetricKeySharingStatus);
             // The first reassembled byte is cast directly to SymmetricKeySharingState, so a value
             // outside that enum passes through undefined. A failed or empty read reports the
             // failure code.
@@ -218,23 +227,12 @@
         /// </summary>
         public async Task<IddRequestResponse> WriteAppCertificate(byte[] data)
         {
-            await WriteAuthOpCode(AuthServiceOpCode.WriteAppCert);
-
             // Example: a 500-byte certificate is sent as chunks of 240, 240 and 20 bytes. A null
             // certificate sends no data, but both opcodes are still written.
-            var packets = data?.Split(240).ToList();
-            
-            if (packets != null)
-            {
-                foreach (var packet in packets)
-                {
-                    await WriteAuthData(packet);    
-                }
-            }
-            
-
-            // write opcode to auth op code characteristic indicate whenever request is completed
-            return await WriteAuthOpCode(AuthServiceOpCode.WriteOperationDone);
+            var packets = data?.Split(240).ToList() ?? new List<byte[]>();
+
+            // A failed chunk ends the upload, and its response is the one returned.
+            return await WriteAuthOperation(AuthServiceOpCode.WriteAppCert, packets);
         }
     }
 }
